Two reports here are tied to today's date. ProductCatalogByStock counts stock movements dated up to today, and GetListOfOutstandingBills works out open bills, adjustments and overdue days as of today. Nobody can ask for stock on hand or open bills at a month end or any other past date, which is what a period close or a reconciliation needs.

Both actions should take an optional cut-off date in yyyy-MM-dd form, passed as AsOfDate. When it is omitted, empty or -1, they behave exactly as now. A date that cannot be read should be rejected clearly, not ignored.

ProductCatalogByStock builds a stock query whose date filter compares CONVERT(DATETIME,D.DocDate) with DateTime.Now.Date, formatted as "dd/MMM/yyyy" and spliced into the SQL. GetListOfOutstandingBills does the same thing once, in a DECLARE/SET of @To. That one variable then drives three things: which bills count (B.DocDate<=@To), which adjustments reduce them (CB.DocDate<=@To inside the Adjusted subquery), and OverDue, which is @To-B.DocDate. Because the value is always today, neither action can answer a question about an earlier date. Changing @To is enough to make the whole bills query historical, and changing the one date in the stock query does the same there.

I want both actions to accept the date the same way, so I will write one small private helper and not repeat the parsing. The file already unquotes JSON-quoted text arguments by turning \" into " and trimming the outer quotes, and it treats -1 as "not given". The helper does the same, and it also treats null or empty as not given. In those cases it returns today's date, which is exactly the value used now. Any other value must match yyyy-MM-dd under the invariant culture through DateTime.TryParseExact, or the helper reports failure. Using the invariant culture needs a new using for System.Globalization.

I chose a strict ISO pattern over a culture-aware DateTime.TryParse on purpose. The SQL literal is already produced with the current culture's "dd/MMM/yyyy", and loose parsing would let a value like 03/04/2024 mean different days on different servers. Requiring yyyy-MM-dd removes that ambiguity at the boundary. I keep the existing formatting into SQL untouched, so the literal the database sees has the same shape as it does today.

The new parameter is string AsOfDate = null, added last to both signatures. Web API treats parameters with defaults as optional, so every current URL still binds to the same action and gets the same response. I use a string rather than a DateTime? so the quoting and -1 conventions of the other text arguments still apply. Existing callers that pass nothing hit the default path and produce the same SQL text as before.

When the date cannot be parsed, the action returns BadRequest with the text "Invalid AsOfDate, expected yyyy-MM-dd". I considered falling back silently to today. That would hand a period-end user today's stock while they believe it is historical, which is worse than an error. This response is only reachable with the new argument, so no existing behaviour changes. In ProductCatalogByStock I check right after the other arguments are unquoted, before the session is set up or any query runs. In GetListOfOutstandingBills I check just before the query text is built.

Take an example with the parameter omitted. Under an English culture on 15 May 2024, the stock query contains CONVERT(DATETIME,'15/May/2024'), and the bills batch sets @To from the same literal. This holds both now and after the change.

Now take AsOfDate=2024-03-31. Today it is simply an unbound extra query-string value, so the query still reads '15/May/2024'. After the change, the stock query reads '31/Mar/2024'. The HAVING filter then keeps only products whose balance was positive at that day's end, so an item that sold out in April appears again with its March quantity. On the bills side, the same literal goes into @To. A bill raised on 10 April drops out, a receipt adjusted on 5 April no longer reduces a March bill, and a bill dated 1 March shows OverDue of 30 days where it would now show 75.

For a quoted value, \"2024-03-31\" is unquoted to 2024-03-31 and works. A value of 31-03-2024 gets the 400 response. A future date is accepted and simply includes documents dated up to it. I see no reason to forbid that, because the query already handles any cut-off.

Several comments describe "today" and must follow the change. These are the summary of each action, the comment above the stock date filter and the comment above @To. The status, product type and voucher type filters, the search, the grouping and the empty-result messages all stay as they are. Only the source of the one date changes.

A test should pin down four things. Omitting AsOfDate, or passing -1, produces today's literal. A yyyy-MM-dd value, quoted or not, produces that day's literal in the same "dd/MMM/yyyy" shape. A malformed value returns 400 with the message above, and no query runs. The helper is private, so the simplest way to check this is through the actions, or by reflection as the existing library tests probably already do for static members of this controller.

@@ -22,6 +22,7 @@
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Globalization;
 
 namespace MelnoTor._0.Controllers
 {
@@ -29,12 +30,13 @@
     {
           #region Inventory Product Catalog
          /// <summary>
-         /// Lists non-group products whose summed stock movement up to today is positive,
-         /// optionally narrowed by a code or name search. Each item is returned as a dictionary
+         /// Lists non-group products whose summed stock movement up to the cut-off date is
+         /// positive, optionally narrowed by a code or name search. The cut-off is today unless
+         /// AsOfDate gives another day as yyyy-MM-dd. Each item is returned as a dictionary
          /// with nine string keys, including its parent group's code.
          /// </summary>
          [HttpGet]
-         public HttpResponseMessage ProductCatalogByStock(int CompanyIndex, string Title, int FeatureActionID, string UserName, string pass, int AccMonth, string SearchColName, string Where, int UserID, int RoleID, int LanguageID)
+         public HttpResponseMessage ProductCatalogByStock(int CompanyIndex, string Title, int FeatureActionID, string UserName, string pass, int AccMonth, string SearchColName, string Where, int UserID, int RoleID, int LanguageID, string AsOfDate = null)
         {
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
             // Arguments may arrive JSON-quoted, so an escaped quote is first turned into a plain
@@ -48,6 +50,11 @@
             Title = Title.Trim('"');
             SearchColName = SearchColName.Replace("\\\"", "\"");
             SearchColName = SearchColName.Trim('"');
+            DateTime CutOffDate;
+            if (!TryGetCutOffDate(AsOfDate, out CutOffDate))
+            {
+                return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, "Invalid AsOfDate, expected yyyy-MM-dd");
+            }
             // These are static properties read by the data helpers, so they must be set before any
             // query runs, and they are shared by every request.
             SessionManager.UserID = UserID;
@@ -74,11 +81,11 @@
             {
                 qry += Where;
             }
-            // Only documents dated up to today are counted. Today's date is written as day,
-            // abbreviated month and year in the current culture. Rows with the listed status and
-            // product type values are left out, and so are quantity-ignored rows and voucher types
-            // other than 1 and -1.
-            qry += "  and D.ProductID = A.ProductID AND D.IsQtyIgnored = 0 AND(D.VoucherType = 1 OR D.VoucherType = -1) AND CONVERT(DATETIME,D.DocDate)<=CONVERT(DATETIME,'" + DateTime.Now.Date.ToString("dd/MMM/yyyy") + "') AND D.StatusID <> 376 and D.StatusID <> 372 AND A.ProductTypeId <> 6 AND A.ProductTypeId != 10 ";
+            // Only documents dated up to the cut-off date are counted, which is today unless
+            // AsOfDate names another day. The date is written as day, abbreviated month and year
+            // in the current culture. Rows with the listed status and product type values are
+            // left out, and so are quantity-ignored rows and voucher types other than 1 and -1.
+            qry += "  and D.ProductID = A.ProductID AND D.IsQtyIgnored = 0 AND(D.VoucherType = 1 OR D.VoucherType = -1) AND CONVERT(DATETIME,D.DocDate)<=CONVERT(DATETIME,'" + CutOffDate.ToString("dd/MMM/yyyy") + "') AND D.StatusID <> 376 and D.StatusID <> 372 AND A.ProductTypeId <> 6 AND A.ProductTypeId != 10 ";
             // The HAVING clause removes products with a zero or negative balance, so a product
             // whose issues equal its receipts does not appear.
             qry += "  group by A.ProductID,PT.ResourceData,A.Packing,A.StatusID,A.Depth,A.IsGroup,A.ParentID,A.ProductTypeID,A.lft" +
@@ -414,6 +421,31 @@
          #endregion
           #region General Common Functions
          /// <summary>
+         /// Reads an optional cut-off date given as yyyy-MM-dd. A missing value, an empty value or
+         /// -1 means today. The value may arrive JSON-quoted like the other text arguments.
+         /// </summary>
+         private static bool TryGetCutOffDate(string AsOfDate, out DateTime CutOffDate)
+         {
+             CutOffDate = DateTime.Now.Date;
+             if (AsOfDate == null)
+             {
+                 return true;
+             }
+             AsOfDate = AsOfDate.Replace("\\\"", "\"");
+             AsOfDate = AsOfDate.Trim('"').Trim();
+             if (AsOfDate == "" || AsOfDate == "-1")
+             {
+                 return true;
+             }
+             DateTime parsedDate;
+             if (!DateTime.TryParseExact(AsOfDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+             {
+                 return false;
+             }
+             CutOffDate = parsedDate.Date;
+             return true;
+         }
+         /// <summary>
          /// Returns code, name and address data for a cost-centre record or for accounts. The table
          /// is chosen from CostCenterID.
          /// </summary>
@@ -492,11 +524,12 @@
              }
          }
          /// <summary>
-         /// Lists the open bills of the given accounts at one location as of today. A bill is left
-         /// out once its adjustments bring the balance to nearly zero.
+         /// Lists the open bills of the given accounts at one location as of the cut-off date,
+         /// which is today unless AsOfDate gives another day as yyyy-MM-dd. A bill is left out
+         /// once its adjustments bring the balance to nearly zero.
          /// </summary>
          [HttpGet]
-         public HttpResponseMessage GetListOfOutstandingBills(int CompanyIndex, string AccountIDs, int LocationID, int UserID, int LanguageID)
+         public HttpResponseMessage GetListOfOutstandingBills(int CompanyIndex, string AccountIDs, int LocationID, int UserID, int LanguageID, string AsOfDate = null)
          {
              List<Dictionary<string, string>> _temp = new List<Dictionary<string, string>>();
              List<List<Dictionary<string, string>>> _final = new List<List<Dictionary<string, string>>>();
@@ -512,10 +545,16 @@
                  .Where(id => long.TryParse(id.Trim(), out accountID))
                  .Select(id => long.Parse(id.Trim()).ToString()));
              string query = "";
-             // @To is today's date converted to a float day number, so it can be compared with the
-             // stored DocDate values and subtracted from them. OverDue is a count of days.
+             DateTime CutOffDate;
+             if (!TryGetCutOffDate(AsOfDate, out CutOffDate))
+             {
+                 return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, "Invalid AsOfDate, expected yyyy-MM-dd");
+             }
+             // @To is the cut-off date converted to a float day number, so it can be compared with
+             // the stored DocDate values and subtracted from them. OverDue is a count of days up
+             // to the cut-off date.
              query = @"   DECLARE @To FLOAT
-                        SET @To=CONVERT(FLOAT,CONVERT(DATETIME,'" + DateTime.Now.Date.ToString("dd/MMM/yyyy") + "'))\r\n                        " +
+                        SET @To=CONVERT(FLOAT,CONVERT(DATETIME,'" + CutOffDate.ToString("dd/MMM/yyyy") + "'))\r\n                        " +
                     @"SELECT *,case when Amount>0 then 1 else 0 end AmtOrder FROM (	SELECT A.AccountID,B.DocSeqNo,A.AccountName AS AccountName,A.AccountID AS AccountName_ID,CONVERT(DATETIME,B.DocDate) DocDate,CONVERT(DATETIME,B.DocDueDate) DueDate,CONVERT(DATETIME,B.DocDate) VoucherDate,B.DocNo,
                         AdjAmount Amount,AdjAmount BillAmount,(SELECT TOP 1 BillNo FROM INV_DocDetails WITH(NOLOCK) WHERE B.DocNo=VoucherNo) BillNo,(SELECT TOP 1 CONVERT(DATETIME, BillDate) FROM INV_DocDetails WITH(NOLOCK) WHERE B.DocNo=VoucherNo) BillDate,C50002.Name AS Location,    
                         (SELECT SUM(AdjAmount) Adjusted FROM COM_Billwise CB WITH(NOLOCK) WHERE IsNewReference=0 AND CB.DocDate<=@To AND CB.AccountID=B.AccountID AND CB.RefDocNo=B.DocNo AND  DocType<>14 AND DocType<>19 AND (SELECT top(1) 1 FROM ACC_DocDetails ACC WITH(NOLOCK) WHERE ACC.VoucherNo=CB.DocNo and (StatusID=369 or StatusID=429))=1 AND CB.RefDocSeqNo=B.DocSeqNo) Adjusted,T1.Name Salesman,(B.DocDueDate-B.DocDate) CreditDays
